The CMYK input properties dialog cannot tell whether its name or comment has unsaved edits, and it has no way to put back the values it started from. The model should answer both questions, for the name and the comment separately and together.

The reference values also have to follow a successful save. Today they stay as loaded, so changing a comment, applying, restoring the old comment and applying again reports success without sending anything. A second rename still starts from the first name. A failed or cancelled save must leave the reference values alone.

The model already holds what it needs to know about edits. Load fills _displayName and _displayComment with the texts shown to the user, and _oldName and _oldComment with the raw stored values. Apply compares the first pair with Name and Comment to decide whether there is anything to do. That knowledge is only used inside private comparisons, so the dialog cannot enable a button, warn on close or restore the starting texts without keeping its own copies.

Exposing the comparison is simple, but the answer has to be right after a save as well. The four reference fields are assigned in Load, and the success path in UpdateProfile only forwards updateRet to the callback. After a successful Apply the model therefore still measures edits against the values from before that Apply. A property built on those fields would keep reporting unsaved changes for something that has just been saved.

The stale reference is also a problem for Apply itself. Suppose the comment loads as "a" and the user changes it to "b" and applies. The server now has "b", but _displayComment is still "a". If the user types "a" again and applies, the check finds both texts equal to the loaded ones, calls completed(true) and sends nothing. The dialog reports success while the stored comment is still "b".

Renaming has the matching fault. With a profile loaded as "Coated" and renamed to "Coated A", _oldName stays "Coated". A later rename to "Coated B" sends FromName "Coated", although the server identifies the profile by its stored name, which is now "Coated A". That request probably ends in a not-found result, or hits another profile if one has taken the old name in the meantime. Once the reference follows the save, the second request carries FromName "Coated A".

I want three read-only properties: IsNameChanged, IsCommentChanged and HasUnsavedChanges, the last being true when either of the others is. Separate answers for the name and the comment are useful because a rename is a different operation from a comment edit, as the isUpdate argument already shows. The existing conditions in Apply and UpdateProfile should use the same properties, so that what the dialog shows and what is sent cannot drift apart. The comparison stays the same instance Equals call on the shown value, so it remains case-sensitive and ordinal.

Restoring is a small method, DiscardChanges, which assigns _displayName and _displayComment back to Name and Comment. It must use the display pair and not the stored pair. If the stored name is "Base" and the locale text is "Basis", the user started from "Basis". Putting "Base" into Name would show an unfamiliar text and would also count as a rename. Calling Load again is the obvious alternative, but it costs a server request that can fail, for values the model already has.

For the reference itself I add one private method, SetBaseline, that takes the stored name and comment and the shown name and comment. Load calls it with the same four values it assigns today, so loading behaves as before. The save path calls it too. Keeping the four assignments together matters because a half-updated reference, for example a new _displayName with an old _oldName, would send the wrong identity on the next rename.

The stored half after a save can be taken from the request. ToName holds the stored name when the shown name is unchanged and the new name otherwise, and Comment follows the same rule. Reading those two keys back from the PropDict covers every combination without repeating the conditions. With stored name "Base", shown name "Basis" and a comment going from "old" to "new", the request carries ToName "Base" and Comment "new". The reference then becomes "Base" and "new" as stored values, and "Basis" and "new" as shown ones.

The shown half needs more care, because the answer comes through a callback and the user may type in between. If the callback read this.Name at that moment, a text typed after sending would be recorded as saved. I therefore copy Name and Comment into locals just before the request goes out and let the callback use those. If the comment "b" is sent and the user has typed "bc" by the time the answer arrives, the reference becomes "b" and IsCommentChanged stays true, which is correct.

The same capture makes DiscardChanges safe during a pending save. If the user restores "a" while "b" is on its way and the save succeeds, the reference moves to "b" while the field shows "a". HasUnsavedChanges is then true, which matches the state on the server.

The reference may only move when updateRet is true. A false result means that nothing was stored, so the edits are still unsaved and discarding them must still lead back to the earlier texts. It also has to move before the callback runs, so that code reacting to completion reads HasUnsavedChanges as false. I put this in the private UpdateProfile rather than in UpdateCmykInputProfile, because UpdateProfile builds the request and knows which values belong together, while UpdateCmykInputProfile just receives a dictionary.

There are limits I accept. DiscardChanges only assigns the model's properties, so whether the view refreshes itself or has to reread Name and Comment still has to be checked where the method is used. Path is still taken from SelectedItem.FileName. If a rename also changes the file name on the server, the selected item would have to be refreshed elsewhere; that has to be checked too. The comparison also assumes that the loaded texts are not null, exactly as the check in Apply does today.

The field comments need attention, because "Displayed name when loaded" stops being true once a save can replace the value. The same goes for "Original name", which would suggest the value from the first load. I describe the old pair as the values stored on the server and the display pair as the texts shown at the last load or successful save.

Tests should drive the model with a substitute for the resource service. After Load all three properties are false, and editing one field sets only its own property and HasUnsavedChanges. DiscardChanges brings back the locale text and not the stored one. Saving "b" over "a" and then applying "a" must send a second request with Comment "a" and IsCommentChanged true, and a second rename must send the first new name as FromName. A failed save must leave the properties true, and a text typed while the request is pending must still count as unsaved after success.

@@ -27,22 +27,22 @@
         private ProFileItemModel _selectedItem = null;
 
         /// <summary>
-        /// Original name.
+        /// Name stored on the server, as of the last load or successful save.
         /// </summary>
         private string _oldName = string.Empty;
 
         /// <summary>
-        /// Original comment.
+        /// Comment stored on the server, as of the last load or successful save.
         /// </summary>
         private string _oldComment = string.Empty;
 
         /// <summary>
-        /// Displayed name when loaded.
+        /// Displayed name at the last load or successful save.
         /// </summary>
         private string _displayName = string.Empty;
 
         /// <summary>
-        /// Displayed comment when loaded.
+        /// Displayed comment at the last load or successful save.
         /// </summary>
         private string _displayComment = string.Empty;
 
@@ -327,6 +327,41 @@
             set
             {
                 this._comment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name differs from the one shown at the last load
+        /// or successful save.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return !this._displayName.Equals(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the comment differs from the one shown at the last
+        /// load or successful save.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get
+            {
+                return !this._displayComment.Equals(this.Comment);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or the comment has edits that are not saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.IsNameChanged || this.IsCommentChanged;
             }
         }
 
@@ -365,10 +400,11 @@
                         // identifies the profile by those.
                         this.Name = helper.GetCurrentLocaleName(resinfo, resinfo.Get<string>("Name"));
                         this.Comment = helper.GetCurrentLocaleComment(resinfo, resinfo.Get<string>("Comment"));
-                        _oldName = resinfo.Get<string>("Name");
-                        _oldComment = resinfo.Get<string>("Comment");
-                        _displayName = this.Name;
-                        _displayComment = this.Comment;
+                        this.SetBaseline(
+                            resinfo.Get<string>("Name"),
+                            resinfo.Get<string>("Comment"),
+                            this.Name,
+                            this.Comment);
                         // Any type other than "ICC" is treated as measurement data, which shows
                         // the measurement fields and hides the ICC ones.
                         if (CmykProfileType.ICC.ToString().Equals(this.SelectedItem.Type))
@@ -405,6 +441,32 @@
         }
 
         /// <summary>
+        /// Put back the name and comment shown at the last load or successful save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The displayed texts are restored, not the stored ones. A stored name that differs
+            // from its locale text would otherwise count as a rename.
+            this.Name = this._displayName;
+            this.Comment = this._displayComment;
+        }
+
+        /// <summary>
+        /// Set the values that later edits are compared with.
+        /// </summary>
+        /// <param name="storedName">Name stored on the server.</param>
+        /// <param name="storedComment">Comment stored on the server.</param>
+        /// <param name="shownName">Name shown to the user.</param>
+        /// <param name="shownComment">Comment shown to the user.</param>
+        private void SetBaseline(string storedName, string storedComment, string shownName, string shownComment)
+        {
+            this._oldName = storedName;
+            this._oldComment = storedComment;
+            this._displayName = shownName;
+            this._displayComment = shownComment;
+        }
+
+        /// <summary>
         /// Update Props.
         /// </summary>
         ///  <param name="completed">compelete</param>
@@ -419,7 +481,7 @@
             }
 
             //nothing is changed.
-            if (_displayName.Equals(this.Name) && _displayComment.Equals(this.Comment))
+            if (!this.HasUnsavedChanges)
             {
                 completed(true);
                 return;
@@ -439,7 +501,7 @@
                 ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_CMYK_PROPERTY, data);
                 // isUpdate is true when the name did not change, meaning only the comment was
                 // edited.
-                UpdateProfile(_displayName.Equals(this.Name), delegate(bool updateRet)
+                UpdateProfile(!this.IsNameChanged, delegate(bool updateRet)
                 {
                     completed(updateRet);
                 });
@@ -578,7 +640,7 @@
             PropDict p = new PropDict();
             // If the shown name is unchanged, both Name and ToName keep the stored name. This way
             // the locale display text is never written back as the real name.
-            if (_displayName.Equals(this.Name))
+            if (!this.IsNameChanged)
             {
                 p.Set<string>("Name", _oldName);
                 p.Set<string>("ToName", _oldName);
@@ -594,7 +656,7 @@
 
             // If the comment is unchanged, the stored comment is resent and the flag is cleared,
             // so the locale display comment is not saved.
-            if (_displayComment.Equals(this.Comment))
+            if (!this.IsCommentChanged)
             {
                 p.Set<string>("Comment", _oldComment);
                 p.Set<bool>("IsCommentChanged", false);
@@ -610,11 +672,27 @@
             p.Add<string>("Updated", DateTime.Now.ToString());
             p.Add<string>("Type", this.SelectedItem.Type);
             p.Add<string>("RsName", Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+            // The shown texts are remembered here, because the user may go on editing before the
+            // answer arrives. Only the texts that were sent may count as saved.
+            string shownName = this.Name;
+            string shownComment = this.Comment;
+
             // Name here is the property being edited, not the Name or ToName value put in the
             // dictionary.
             UpdateCmykInputProfile(false, isUpdate, Name, p,
             delegate(bool updateRet)
             {
+                // After a failed or cancelled save the edits are still unsaved, so the baseline
+                // moves only on success. ToName and Comment hold what the server stores now.
+                if (updateRet)
+                {
+                    this.SetBaseline(
+                        p.Get<string>("ToName"),
+                        p.Get<string>("Comment"),
+                        shownName,
+                        shownComment);
+                }
+
                 callback(updateRet);
             }
             );
